Uploading fine-tuning data through the helper accepts anything. The text is written to a file exactly as received and uploaded. The model name the caller passes is never looked at. A malformed line, a chat dataset aimed at a legacy completion model, or a stray byte-order mark or blank line is therefore only discovered later, if at all, and the caller gets back a file id that looks healthy.

The upload should check the training data against the format the chosen model is tuned with. It should refuse bad data before anything is written or sent, and say which line is wrong. Data that passes should be uploaded as clean JSONL.

Today UploadFineTuneFile takes OpenKey, chatGPTModelName and JsonData, builds a client, and picks a file name from the local time. It writes JsonData to that file with File.WriteAllTextAsync and hands the path to ChatGPTFineTuning.CreateTestTrainingDataAsync. The comment above the write says it plainly: JsonData is written unchanged. Nothing between the signature and the upload looks at chatGPTModelName. Nothing checks that the text is JSONL at all, let alone JSONL in the shape a fine-tuning job needs.

The consequences are easy to predict. If a caller sends a line with a missing brace, or a chat dataset where no example has an assistant turn, the upload probably still succeeds. The response carries a file id and a status, and the failure only surfaces when CreateFineTuneJob is called with that id, probably from the service's own file validation, and probably with a message that does not point back to the line that caused it. The same happens when the dataset format does not match the model. babbage-002 and davinci-002 are tuned with prompt/completion pairs, while chat models are tuned with a messages array. The helper is told which model is meant and ignores it. Cosmetic problems also go straight through: a leading byte-order mark, Windows line endings, blank lines between examples, or trailing whitespace from an editor or a spreadsheet export.

This belongs in the helper, because the helper is the one place that holds both the raw text and the model name before anything leaves the process. So before the file name is even computed, I want to run the data through a check that knows the target format. It should either produce the text to write or explain the first problem it found.

The format choice rests on chatGPTModelName. A small predicate treats names starting with babbage-002 or davinci-002, compared case-insensitively, as prompt/completion models. Everything else is treated as a chat model, including a null or empty name. That default matters: callers that pass an empty model name today, with chat data, keep working. Prefix matching rather than equality is deliberate, because the service names snapshots and fine-tuned derivatives with the base name in front.

The check itself splits the text on '\n' after stripping a leading '\uFEFF'. It trims each piece, which also removes a trailing '\r', and skips pieces that end up empty. Every remaining line is parsed with JsonDocument from System.Text.Json, which is in the standard library and needs only a new using. For chat data, the root must be an object with a non-empty messages array. Every message must be an object whose role is a string from a fixed set: system, user, assistant, tool, function. At least one message must have the assistant role, since an example with nothing to learn from is useless. For prompt/completion data, the root must be an object with string prompt and string completion properties. I keep content unchecked on purpose. Assistant turns that carry tool calls may have null content, and rejecting them would be a false alarm.

I considered whether the check should throw so that the existing catch turns it into EC 4. That would work mechanically, but the message would then read as a failed request from the proxy to ChatGPT, which is wrong: no request was made. It would also be logged through CommonLog.WriteAppErrorLog as an application error, when it is really a problem with user data. Instead the upload sets EC to 4 directly and puts a message starting with 微调数据格式错误 into ErrorMessage, naming the line, then returns without writing a file. EC 4 already means "failed for a reason other than HTTP", so callers that branch on 3 versus 4 need no new case. I avoid inventing a new code, because whatever reads FineTuningReponse on the other side may switch on the existing values. The class summary gets one sentence so it no longer implies that EC 4 always comes from an exception.

Line numbers in the message count from 1 and include blank lines, so they match what the user sees in their editor. The number is simply the index in the split array plus one, and blank lines are skipped only after they have been counted. A BOM does not shift numbering, since it is removed from the start of the whole text before splitting. If every line is blank, or JsonData is null, there are no examples, and that is reported on its own rather than uploading an empty file. Today a null JsonData would probably fail inside the write and come back as EC 4 with an exception message, so reporting it as empty data is no worse for callers.

What gets written changes too. Rather than JsonData, the file receives the kept lines joined with "\n". I considered re-serializing each parsed element to get canonical JSON, but the default serializer escapes non-ASCII characters, and this program's training data is very likely Chinese. Re-serializing would bloat the file and make it unreadable on disk, so the trimmed original lines are written verbatim. The encoding stays whatever File.WriteAllTextAsync uses by default, as before. The comment above the write has to change, because "written unchanged" is no longer true.

Two examples make the difference concrete. Take model "gpt-3.5-turbo" and JsonData consisting of one chat example whose messages are a user turn 你好 and an assistant turn 您好, followed by "\r\n\r\n". Today those bytes, trailing CRLFs included, go to disk and are uploaded. With the check, line 1 parses, has a messages array of two, both roles are valid, and one is assistant. Lines 2 and 3 are blank and dropped. The file holds just the single example line, still in the original characters, and the upload proceeds as before.

Now take the same model with JsonData {"prompt":"a","completion":"b"}. Today that is uploaded and the caller gets a file id, with trouble deferred to job creation. With the check, EC is 4 and ErrorMessage is 微调数据格式错误：第 1 行：缺少非空的 messages 数组. Nothing is written under the data directory and nothing is sent. Pass "davinci-002" or "DaVinci-002-custom" as the model instead, and the same line passes and is uploaded.

The role set lives in a static readonly array beside mJSONDataSavePath, so the check does not allocate it per message. The parsing loop wraps JsonDocument.Parse in its own try with a catch for JsonException. A syntax error therefore becomes a line-specific message, 不是有效的 JSON plus the parser's text, instead of escaping to the outer catch. The JsonDocument is disposed with a using block, since it rents pooled buffers. Parsing a bare number or array succeeds, but the ValueKind test on the root rejects it with the format message. The helper methods are static and private, so nothing outside the class gains a dependency on them.

Nothing else in the class changes. RetrieveFineTuneFileInfo, CreateFineTuneJob and the rest keep their behaviour. The signature of UploadFineTuneFile is the same, and a successful upload still fills AllFineTuneJob the way it does now.

A test should pin the following. A valid chat example with CRLF endings, a leading BOM and trailing blank lines is accepted, and the written text is exactly the trimmed line. An invalid second line preceded by a blank first line is reported as line 3, not line 2. A chat example with only user and system turns is rejected. A role outside the set is rejected. Prompt/completion data is rejected for an empty model name and accepted for davinci-002 in any letter case. Null or all-blank data gives EC 4 and no file. Non-ASCII content survives byte for byte. A rejected dataset must never reach CreateTestTrainingDataAsync.

@@ -2,6 +2,7 @@
 using Solrerex.Common.Log;
 using Solrerex.SignalR.Protocol.QA;
 using System.Text;
+using System.Text.Json;
 using OpenAI;
 using OpenAI.FineTuning;
 
@@ -10,12 +11,15 @@
     /// <summary>
     /// Each method builds a new OpenAIClient from the key it receives. Errors never propagate: EC
     /// becomes 3 for HttpRequestException and 4 for anything else, with the message copied into
-    /// ErrorMessage and the exception logged.
+    /// ErrorMessage and the exception logged. UploadFineTuneFile also sets EC 4, without any
+    /// request or file being made, when the training data fails its format check.
     /// </summary>
     class FineTuingHelper
     {
 
         static string mJSONDataSavePath = "";
+        // Roles accepted in a chat training example.
+        static readonly string[] mChatRoles = { "system", "user", "assistant", "tool", "function" };
         internal List<OneFinetuningMessage> multiFinetuningDataset;
 
         /// <summary>
@@ -54,13 +58,26 @@
             {
                 var OpenAIClient1 = new OpenAIClient(OpenKey);
 
+                // The data is checked against the format the target model is tuned with before
+                // anything is written or sent. A failed check sets EC 4 and names the first bad line.
+                string CheckError;
+                var NormalizedData = NormalizeFineTuneData(chatGPTModelName, JsonData, out CheckError);
+
+                if (NormalizedData == null)
+                {
+                    ReadDataReponse.EC = 4;
+                    ReadDataReponse.ErrorMessage = "微调数据格式错误：" + CheckError;
+                    return ReadDataReponse;
+                }
+
                 // The name is 17 digits of local time from year down to milliseconds, so two
                 // uploads in the same millisecond write to the same file.
                 var jsonFileName = Path.Combine(mJSONDataSavePath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jsonl");
 
-                // JsonData is written unchanged and overwrites any existing file. The local copy
-                // stays on disk after the upload.
-                await File.WriteAllTextAsync(jsonFileName, JsonData);
+                // The checked lines are written trimmed, without blank lines and separated by
+                // "\n", and overwrite any existing file. The local copy stays on disk after the
+                // upload.
+                await File.WriteAllTextAsync(jsonFileName, NormalizedData);
 
                 var TestTrainData = await ChatGPTFineTuning.CreateTestTrainingDataAsync(OpenAIClient1, jsonFileName);
 
@@ -392,6 +409,119 @@
         }
 
         /// <summary>
+        /// babbage-002 and davinci-002 are tuned with prompt/completion pairs. Every other model
+        /// name, including an empty one, is treated as a chat model tuned with messages.
+        /// </summary>
+        static bool UsesPromptCompletionFormat(string chatGPTModelName)
+        {
+            if (string.IsNullOrEmpty(chatGPTModelName))
+            {
+                return false;
+            }
+
+            return chatGPTModelName.StartsWith("babbage-002", StringComparison.OrdinalIgnoreCase)
+                || chatGPTModelName.StartsWith("davinci-002", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks every non-blank line of JsonData as one training example. On success returns
+        /// the lines trimmed and joined with "\n"; otherwise returns null and ErrorMessage names
+        /// the first bad line, counted from 1 with blank lines included.
+        /// </summary>
+        static string? NormalizeFineTuneData(string chatGPTModelName, string JsonData, out string ErrorMessage)
+        {
+            ErrorMessage = "";
+            bool promptCompletion = UsesPromptCompletionFormat(chatGPTModelName);
+            string[] lines = (JsonData ?? "").TrimStart('\uFEFF').Split('\n');
+            List<string> keptLines = new List<string>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string lineError;
+
+                try
+                {
+                    using (JsonDocument doc = JsonDocument.Parse(line))
+                    {
+                        lineError = promptCompletion ? CheckPromptCompletionExample(doc.RootElement) : CheckChatExample(doc.RootElement);
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    lineError = "不是有效的 JSON：" + ex.Message;
+                }
+
+                if (lineError != "")
+                {
+                    ErrorMessage = "第 " + (i + 1) + " 行：" + lineError;
+                    return null;
+                }
+
+                keptLines.Add(line);
+            }
+
+            if (keptLines.Count == 0)
+            {
+                ErrorMessage = "没有任何训练样本";
+                return null;
+            }
+
+            return string.Join("\n", keptLines);
+        }
+
+        static string CheckChatExample(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("messages", out var messages)
+                || messages.ValueKind != JsonValueKind.Array
+                || messages.GetArrayLength() == 0)
+            {
+                return "缺少非空的 messages 数组";
+            }
+
+            bool hasAssistant = false;
+
+            foreach (var message in messages.EnumerateArray())
+            {
+                if (message.ValueKind != JsonValueKind.Object
+                    || !message.TryGetProperty("role", out var role)
+                    || role.ValueKind != JsonValueKind.String
+                    || Array.IndexOf(mChatRoles, role.GetString()) < 0)
+                {
+                    return "messages 中有缺少有效 role 的消息";
+                }
+
+                if (role.GetString() == "assistant")
+                {
+                    hasAssistant = true;
+                }
+            }
+
+            return hasAssistant ? "" : "messages 中没有 assistant 消息";
+        }
+
+        static string CheckPromptCompletionExample(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("prompt", out var prompt)
+                || prompt.ValueKind != JsonValueKind.String
+                || !root.TryGetProperty("completion", out var completion)
+                || completion.ValueKind != JsonValueKind.String)
+            {
+                return "缺少字符串类型的 prompt 或 completion";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns the first listed job whose Id matches exactly, or null when none does.
         /// </summary>
         static async Task<FineTuneJob?> GetFineTuneJob(OpenAIClient api, string JobId)
